The speeds at which the second dust layer begins to show and reaches full strength while sailing are fixed in code. Artists should be able to tune both on the prefab without a rebuild, with the look unchanged until someone sets other values.

The strength factor num2 comes from the magnitude of the player's velocity plus 0.005 of the warp velocity. It is clamped from (speed - 400) / 400, so the layer is absent up to 400 and full from 800. Both numbers are literals, and the second 400 is really the width of the range rather than a speed, so even someone editing the code has to work out where the fade ends. The two particle systems and their renderers are already set up in the inspector, and the effect is instantiated from a configured prefab, so this is where the tuning belongs.

I expose the two end speeds, not a start and a width, because those are the values one judges by eye. Defaults of 400 and 800 give a width of 400 and therefore the same arithmetic as now. A prefab saved without these fields should keep the initializer values, which is worth confirming on the real asset. Since Update reads the fields, changes made during play show on the next frame.

Free values bring one new risk: equal ends would divide by zero, and swapped ends would turn the fade around, so the layer would vanish at high speed. Mathf.InverseLerp avoids the division, but it returns 0 at every speed when the ends are equal, which silently hides the layer. I prefer to hold the width to at least 1, so a bad range becomes an almost immediate switch at the start speed.

At speed 600 the factor is 0.5 today and stays 0.5 with the defaults. With the ends at 200 and 500, speed 350 gives 0.5, where the fixed numbers give 0. With both ends at 500, speed 500 gives 0 and 501 gives 1. A test should pin the default results at 400, 600 and 800, plus one equal and one swapped pair. The comment on the factor has to describe the configurable ends as well.

@@ -45,8 +45,11 @@
 		VectorLF3 vector = this.player.uVelocity + this.actionSail.currentWarpVelocity * 0.005;
 		double num = vector.magnitude;
 		vector = vector.normalized;
-		// 0 at speed 400 and 1 at 800; 600 gives 0.5. This scales only dust1's strength.
-		float num2 = Mathf.Clamp01(((float)num - 400f) / 400f);
+		// 0 at dust1StartSpeed and 1 at dust1FullSpeed; with the defaults of 400 and 800, speed 600
+		// gives 0.5. This scales only dust1's strength. A range that is narrower than 1, or set the
+		// wrong way round, is treated as 1 wide.
+		float fadeRange = Mathf.Max(this.dust1FullSpeed - this.dust1StartSpeed, 1f);
+		float num2 = Mathf.Clamp01(((float)num - this.dust1StartSpeed) / fadeRange);
 		Color white = new Color(0.9f, 0.9f, 0.9f, 1f);
 		if (localStar != null)
 		{
@@ -179,6 +182,20 @@
 	[SerializeField]
 	public ParticleSystemRenderer renderer1;
 
+	/// <summary>
+	/// Speed up to which dust1 stays invisible.
+	/// </summary>
+	[Tooltip("Speed at which the second dust layer starts to fade in.")]
+	[SerializeField]
+	public float dust1StartSpeed = 400f;
+
+	/// <summary>
+	/// Speed from which dust1 has its full strength. Should be above dust1StartSpeed.
+	/// </summary>
+	[Tooltip("Speed at which the second dust layer reaches full strength.")]
+	[SerializeField]
+	public float dust1FullSpeed = 800f;
+
 	private Material mat0;
 	
 	private Material mat1;
